Only crew training locks the UI while its request is waiting for a reply. Selling equipment, redeeming a shuttle token and using a ship schematic leave the UI live, so a second tap can send a second request for the same item. All four actions also still send a request for an item whose quantity has already dropped to zero.

Please make every item action keep the UI locked until its reply or error arrives. An item with none left should send nothing and tell the player so in a popup. Wrong-type items should still be ignored silently, and the training popup should keep its wording.

I start from the four item actions: Sell, RedeemShuttleToken, UseExperienceTraining and GainShipFromSchematics. Each one checks _type and then sends a request that carries the item's id. What happens between sending and the reply differs. UseExperienceTraining sets UIMgr.Instance.IsUILocked to true, clears it in the reply handler, and passes ErrorPanel.DoStandardErrorUnlockUI for failures. The other three never touch the lock and pass ErrorPanel.DoStandardError.

The consequence shows with a piece of equipment whose id is 42 and whose quantity is 1. The player taps sell, and Sell calls ItemMessages.Sell with 42 and a null reply handler. Nothing in Sell stops a second tap before the reply, so the same call goes out again with 42. The server probably rejects the second one, and the player then sees an error for an action that actually worked. With the lock set before the first request, the second tap should not reach Sell at all.

The second gap concerns items that are already gone. AfterDelete sets _quantity to zero, and its comment says this is done so that readers of Quantity see the item as gone. The actions are not among those readers, because they look only at _type. If a panel still holds the Item object after deletion, a tap on it sends a request for an id that the server has probably dropped.

For that second case, take a shuttle token with id 7 after AfterDelete has run, so _quantity is 0. At present RedeemShuttleToken passes its type check, sends RedeemToken with 7 and returns true. Under the new lines the type check passes, the quantity check fails, a popup says the token is no longer in the inventory, and the method returns false. A token with a quantity of 3 still passes both checks and is redeemed as before.

I considered a pending flag on each Item instead of the UI lock. It would have to be cleared on failure as well as on success, which means wrapping the error handler in code that knows about the item. The training action already shows a simpler pairing: lock before sending, unlock in the reply, and let DoStandardErrorUnlockUI unlock on error. ShipSelectPanel also passes that handler when it calls ShipSchematicMessages.GainShip directly, so it already fits the schematic request. Extending the established pairing is less code and leaves no second state to keep in step.

The checks themselves belong in one place, because all four actions need the same two in the same order. CanStartAction takes the required ItemType, returns false silently when the type differs, and shows the popup when the type matches but nothing is left. Type comes first on purpose. Callers may offer an item of any type and rely on nothing happening, so a used-up component passed to Sell must stay silent rather than raise a message about something that could never be sold.

I keep the lock out of CanStartAction because training has one more condition. After the type check it asks crew.XpSaturated(), and if that is true it shows a popup and returns without sending. If the shared check had already locked the UI, that early return would leave the player stuck behind a lock with no reply coming to release it. So LockUI is a separate call, placed directly before the request in each action, after every possible refusal.

The saturation popup and the new one have the same shape: a title, a message, a big confirm and the text "Continue". I move that shape into ShowRefusal and let both use it. The training title and message stay word for word as they are. When a training item is used up and the crew is also saturated, the used-up popup wins, because CanStartAction runs first. That seems the more useful message, since an item that no longer exists matters whatever the crew's level is.

In the reply handlers, the order matters. RedeemShuttleToken goes on to find the shuttle, switch to ShuttlePanel and run the caller's callback, and GainShipFromSchematics builds a popup with the ship's name. I unlock as the first statement in both. Then the panel change and the popup happen with a live UI, and if a later step throws, for instance because FindShip finds nothing and ship.name fails, the player is not left with a locked screen on top of that failure.

Sell needs a real reply handler now, since null would leave the UI locked after a successful sale. I pass a lambda that takes a Response and only unlocks. I expect the second parameter of ItemMessages.Sell to be the same kind of reply delegate that the other message calls take, and the compiler will confirm that. I do not add a confirmation popup for a sale, because the calling panel may already reflect the result and nothing here requires one.

The used-up test is _quantity <= 0 rather than the existing Available property. Available is false for any defined expiration, however far off, and I cannot tell from that whether a timed item should be refused by these actions. Using it would quietly change what players can do with timed items. Quantity has a clear meaning: it defaults to 1, so an item whose reply carries no quantity is still usable, and it is zero after deletion.

One case deserves a check. If an Item object were read again after AfterDelete without a quantity in the reply, _quantity would stay zero and the actions would now refuse it. Probably a deleted object is dropped and a returning item arrives as a new object with the default of 1, but I want to confirm that against how instances are kept. Quantity already reports zero in that situation today, so the refusal would at least agree with the count.

For callers the visible effects are limited. The method signatures stay the same, so TrainingPopupPanel, which calls UseExperienceTraining with its target crew, needs no change. RedeemShuttleToken gains a second reason to return false, and its summary has to say so. A caller that passes a callback must not expect it to run in that case, which is the same rule as for a wrong type. If a caller already sets the lock itself, setting IsUILocked to the same value twice is probably harmless.

Tests should pin down each action in three states. With a matching type and a quantity of 1, the lock is true once the request is sent, and false after either a reply or an error. With a matching type and a quantity of 0, no request goes out, the lock stays as it was and the popup appears; RedeemShuttleToken also returns false. With a wrong type, there is neither a request nor a popup, even at a quantity of 0. One more case covers saturated crew with a usable training item: the old wording appears and the UI is never locked.

@@ -3,7 +3,8 @@
  * when the item is new to the client or a quantity arrives, registers it with the crew
  * notification manager. It also queues an inventory-count event to run after the whole reply is
  * read, and AfterDelete undoes both steps. Sell, token redemption, crew training and schematic use
- * each check the item type first and do nothing for other types.
+ * each check the item type first and do nothing for other types. An item with none left is refused
+ * with a popup, and an action that is sent keeps the UI locked until its reply or error arrives.
  */
 using System.Collections.Generic;
 using static JsonSerializable;
@@ -40,10 +41,16 @@
 	/// Any defined expiration, however far off, makes the item unavailable.
 	/// </summary>
 	public bool Available { get { return !expiration.IsDefined; } }
+	/// <summary>
+	/// True once the item has been deleted or a reply has brought its quantity down to zero. The
+	/// item actions are refused from then on. Expiration plays no part in this.
+	/// </summary>
+	private bool UsedUp { get { return _quantity <= 0; } }
 	
 	public override void AfterDelete() {
 		// Quantity drops to zero before deregistering, so anything reading Quantity during the
-		// queued count event sees the item as gone.
+		// queued count event sees the item as gone. The item actions rely on the zero as well, to
+		// refuse an item that a panel still holds after its deletion.
 		_quantity = 0;
 		CrewNotificationManager.DeregisterInventory( this );
 		NetMsg.AfterDeserialize(delegate(Response response)
@@ -97,19 +104,30 @@
 
 	public override string GetObjectTypeName() { return "item"; }
 
+	/// <summary>
+	/// Only equipment can be sold. Other item types are ignored.
+	/// </summary>
 	public void Sell() {
-		if (_type == ItemType.Equipment) { 
-			ItemMessages.Sell( id, null, ErrorPanel.DoStandardError);
-		}
-	}
-
-	/// <summary>
-	/// Returns false at once for other item types. A true result only means the request was sent,
-	/// and the callback runs after the shuttle panel has opened.
+		if( !CanStartAction( ItemType.Equipment ) ) {return;}
+
+		LockUI();
+		ItemMessages.Sell( id, (Response response) => {
+			UnlockUI();
+		}, ErrorPanel.DoStandardErrorUnlockUI );
+	}
+
+	/// <summary>
+	/// Returns false at once for other item types, and for a token with none left, which also shows
+	/// a popup. The callback does not run in either case. A true result only means the request was
+	/// sent, and the callback runs after the shuttle panel has opened.
 	/// </summary>
 	public bool RedeemShuttleToken( Action callback ) {
-		if( _type != ItemType.ShuttleToken ) {return false;}
+		if( !CanStartAction( ItemType.ShuttleToken ) ) {return false;}
+
+		LockUI();
 		ShuttleMessages.RedeemToken( id, (Response response)  =>  { 
+			// Unlocked first, so that the panel change and the callback run with a live UI.
+			UnlockUI();
 			var r = new Shuttle.RedeemTokenResponse();
 			response.DeserializeInto( "shuttle", r );
 			var shuttle = NetMsg.GetInstanceById<Shuttle>( r.shuttle_id );
@@ -117,7 +135,7 @@
 			shuttlePanel.SetShuttle( shuttle );
 			UIMgr.Instance.GotoPanel( typeof(ShuttlePanel) ); 
 			if( callback != null ) {callback();}
-		}, ErrorPanel.DoStandardError );
+		}, ErrorPanel.DoStandardErrorUnlockUI );
 		return true;
 	}
 
@@ -134,29 +152,25 @@
 
 	
 	public void UseExperienceTraining( Crew crew ) {
-		if( _type != ItemType.CrewExperienceTraining ) {return;}
+		if( !CanStartAction( ItemType.CrewExperienceTraining ) ) {return;}
 		if( crew.XpSaturated() ) {
-			ConfirmationPopupPanel.Build()
-				.Title( "Crew Fully Trained" )
-				.Message( "Crew does not benefit from training at current level." )
-				.UseBigConfirm( true )
-				.ConfirmText( "Continue" )
-				.Show();
+			ShowRefusal( "Crew Fully Trained", "Crew does not benefit from training at current level." );
 			return;
 		}
 		
-		// The UI stays locked until the reply arrives, and the error handler used here also
-		// unlocks it on failure.
-		UIMgr.Instance.IsUILocked = true;
+		LockUI();
 		CrewMessages.UseExperienceTraining( crew.id, id, (Response r) => {
-				UIMgr.Instance.IsUILocked = false;
+				UnlockUI();
 			}, ErrorPanel.DoStandardErrorUnlockUI );
 	}
 	
 	public void GainShipFromSchematics() {
-		if( _type != ItemType.ShipSchematic ) {return;}
-		
+		if( !CanStartAction( ItemType.ShipSchematic ) ) {return;}
+		
+		LockUI();
 		ShipSchematicMessages.GainShip( id, (Response response) => {
+			// Unlocked first, so that the popup below can be answered.
+			UnlockUI();
 			var r = new GainShipResponse();
 			response.DeserializeInto( r );
 			var ship = r.GetShip();
@@ -165,10 +179,46 @@
 				.Message( "You just gained ship "+ship.name  + ". How boss are you?!?" )
 				.UseBigConfirm( false )
 				.Show();
-		}, ErrorPanel.DoStandardError );
+		}, ErrorPanel.DoStandardErrorUnlockUI );
 	}
 	
 	public bool CraftInputType() {
 		return (_type == ItemType.Equipment || _type == ItemType.Component);
 	}
+
+	/// <summary>
+	/// The checks that every item action makes before anything else. A wrong type is refused
+	/// silently, since callers may offer any item. An item of the right type with none left is
+	/// refused with a popup, since the player has picked something that is already gone.
+	/// </summary>
+	private bool CanStartAction( ItemType requiredType ) {
+		if( _type != requiredType ) {return false;}
+		if( UsedUp ) {
+			ShowRefusal( "Item Used Up", name + " is no longer in your inventory." );
+			return false;
+		}
+		return true;
+	}
+
+	private static void ShowRefusal( string title, string message ) {
+		ConfirmationPopupPanel.Build()
+			.Title( title )
+			.Message( message )
+			.UseBigConfirm( true )
+			.ConfirmText( "Continue" )
+			.Show();
+	}
+
+	/// <summary>
+	/// Call this right before sending a request, after the last check that can still refuse the
+	/// action. The reply handler must call UnlockUI, and the request must use
+	/// ErrorPanel.DoStandardErrorUnlockUI so that a failure unlocks the UI too.
+	/// </summary>
+	private static void LockUI() {
+		UIMgr.Instance.IsUILocked = true;
+	}
+
+	private static void UnlockUI() {
+		UIMgr.Instance.IsUILocked = false;
+	}
 }
